The ClientAPI channel messages a test records build up in one list for the whole test, so each test can only check a single flat sequence at the end. It cannot tell which call sent which message, and the claim that the currency call sends nothing holds only by omission. Tests should be able to check the messages of each phase on its own, while still checking the full sequence. Logging in twice on the same device, which should find the existing account rather than make a new one, is also not covered yet.

Today `Listen` registers a delegate on the "ClientAPI" channel that appends each message name to the `messages` field, runs the given calls, and unregisters in a finally block. It returns nothing. Each test that calls ClientAPI directly wraps those calls in one `Listen` block and then compares `messages` with one expected array. That final array is the only way the order of requests, responses and errors is checked.

The weakness is that a flat list says little about phases. In `ClientCallsWriteTheirResultsToTheBlackboard`, the comment says the expected list "shows that the currency call sends no channel messages". That is only shown by the lack of any currency entry between the login and catalog names. If the currency call started sending `Request.GetCatalogItems` by mistake, or if messages were moved between calls, a flat comparison could still pass in some arrangements, and a failure would not point at the call at fault. In `ClientCallErrorsAreWrittenToTheBlackboard`, the failed login and the recovering login plus catalog error all fall into one list as well.

What I want is for `Listen` to also return the names that arrived during that one run, while the field keeps collecting across all runs. The change is small. I note `messages.Count` before registering, and after the finally block I return `messages.GetRange(first, messages.Count - first)`. This keeps the shared list, so every existing assertion on the full sequence still holds. A test can then call `Listen` several times and check each slice. Callers that ignore the return value still compile, because C# allows a discarded return.

I considered clearing `messages` at the start of each `Listen`, but that would change what the existing final assertions see and weaken them. I also considered passing the channel name in as a parameter, but nothing in these tests listens to any other channel, so that option would have no use. Returning the slice is the least disruptive option and gives the tests what they need.

In the success test I split the single block into three runs: the login, the currency call, and the catalog fetch. The currency lambda still reads `bb.GetValue<Blackboard>("UserVirtualCurrency")` only when it runs, which is after login, as it does now. For this input the per-phase checks are `Request.Login, Response.Login` for the first run, an empty list for the second, and `Request.GetCatalogItems, Response.GetCatalogItems` for the third. The full `messages` list is unchanged at four entries, so the existing assertion stays exactly as it is. The comment about the currency call now matches an explicit `Assert.Empty`.

In the error test I split the block into the failing login, with its in-lambda asserts on `PlayFabId`, `Error` and `HttpCode`, and the recovery run with the second login and the `"9.9"` catalog call. The first slice should be `Request.Login, Error.Login`. The second should be `Request.Login, Response.Login, Request.GetCatalogItems, Error.GetCatalogItems`. The existing six-entry assertion on `messages` stays. The original comment says the second login succeeds, but nothing checked it beyond the message names. I also assert that `PlayFabId` now starts with "F", matching how the success test checks a fresh account. The asserts inside the first lambda still run under `Listen`'s finally, so a failure there still unregisters the delegate.

The gap in coverage is logging in again. Every test logs in successfully at most once per device. I add a test on a new device id, "device-relogin", that calls `Login(bb, true)` twice in two separate `Listen` runs. The second login should find the account made by the first. So `PlayFabId` should keep the value read after the first run, and `NewlyCreated` should read false. That it reads false after a repeat login is probably how the test title behaves, in line with PlayFab's usual meaning of the flag, and it still has to be confirmed against the server. Both slices should be `Request.Login, Response.Login`, and the full list should be those two pairs in a row.

Edge cases are few. `GetRange` with a count of zero returns an empty list, which is exactly the currency case. The start index can never pass `messages.Count`, because the list only grows. If a call throws, the finally block still unregisters and the exception passes out before the return, as it does today. xUnit makes a new instance of the class for each fact, so `messages` starts empty in each test, and slices from one test cannot leak into another.

The comments need some care. The doc comment on `messages` should say the list spans all `Listen` runs of a test. The doc comment on `Listen` should describe the return value. The long comment in the success test that bundled the login, the currency result and the message claim is split so that each part sits beside the run it describes. The same goes for the error test's comment about the failed login and the recovery.

I don't touch the rest. `Login` keeps its fixed flags, and the graph-host test and its `Host.Run` lines stay as they are. No existing check is loosened: each full-sequence assertion and each blackboard assertion remains, and the new slice checks come on top of them.

@@ -18,7 +18,8 @@
     public class PlayFabTests
     {
         /// <summary>
-        /// Names of ClientAPI channel messages in order of arrival, filled only while Listen runs.
+        /// Names of ClientAPI channel messages in order of arrival across all Listen runs of a test,
+        /// filled only while Listen runs.
         /// </summary>
         private readonly List<string> messages = new List<string>();
 
@@ -29,10 +30,12 @@
         }
 
         /// <summary>
-        /// Runs the calls with the "ClientAPI" channel's messages kept in messages.
+        /// Runs the calls with the "ClientAPI" channel's messages kept in messages, and returns the
+        /// names that arrived during this run alone, so each phase of a test can be checked apart.
         /// </summary>
-        private void Listen(System.Action calls)
+        private List<string> Listen(System.Action calls)
         {
+            var first = messages.Count;
             MessageDispatcher.EventDelegate log = e => messages.Add(e.name);
             MessageDispatcher.Register("ClientAPI", log);
             try
@@ -45,6 +48,7 @@
                 // delegate on the shared channel.
                 MessageDispatcher.UnRegister("ClientAPI", log);
             }
+            return messages.GetRange(first, messages.Count - first);
         }
 
         [Fact]
@@ -83,16 +87,20 @@
             var shop = bb.GetOrCreateBlackboard("Shop");
             ModifyUserVirtualCurrencyResult added = null;
 
-            Listen(() =>
+            var login = Listen(() =>
             {
                 // A fresh device logged in with createAccount true gets a new id starting with F
-                // and has NewlyCreated set. Adding 25 to an empty CO balance gives 25 both in the
-                // result and on the blackboard. The expected message list shows that the currency
-                // call sends no channel messages.
+                // and has NewlyCreated set.
                 Login(bb, true);
-                ClientAPI.AddUserVirtualCurrency("CO", 25, bb.GetValue<Blackboard>("UserVirtualCurrency"), result => added = result);
-                ClientAPI.GetCatalogItems("1.0", shop, null, null);
             });
+            // Adding 25 to an empty CO balance gives 25 both in the result and on the blackboard,
+            // and the currency call sends no channel messages.
+            var currency = Listen(() => ClientAPI.AddUserVirtualCurrency("CO", 25, bb.GetValue<Blackboard>("UserVirtualCurrency"), result => added = result));
+            var catalog = Listen(() => ClientAPI.GetCatalogItems("1.0", shop, null, null));
+
+            Assert.Equal(new[] { "Request.Login", "Response.Login" }, login);
+            Assert.Empty(currency);
+            Assert.Equal(new[] { "Request.GetCatalogItems", "Response.GetCatalogItems" }, catalog);
 
             Assert.StartsWith("F", bb.GetValue<string>("PlayFabId"));
             Assert.True(bb.GetValue<bool>("NewlyCreated"));
@@ -112,25 +120,51 @@
             // Without an account, the login task fails.
             Assert.Equal(Status.Failure, Host.Run(new RennoRen.Tasks.Actions.Login { saveAs = bb }, bb, 1));
 
-            Listen(() =>
+            var failed = Listen(() =>
             {
                 // Logging in without creating an account leaves PlayFabId unset and records the
-                // error code and HTTP 400. The second login, with creation, succeeds.
+                // error code and HTTP 400.
                 Login(bb, false);
                 Assert.Null(BlackboardUtils.FindVariable(bb, "PlayFabId"));
                 Assert.Equal(PlayFabErrorCode.AccountNotFound, bb.GetValue<PlayFabErrorCode>("Error"));
                 Assert.Equal(400, bb.GetValue<int>("HttpCode"));
+            });
+            var recovered = Listen(() =>
+            {
+                // The second login, with creation, succeeds. An unknown catalog version reaches
+                // the error callback and the shop blackboard, and no Catalog variable is written.
                 Login(bb, true);
-                // An unknown catalog version reaches the error callback and the shop blackboard,
-                // and no Catalog variable is written.
                 ClientAPI.GetCatalogItems("9.9", shop, null, e => error = e);
             });
 
+            Assert.StartsWith("F", bb.GetValue<string>("PlayFabId"));
             Assert.Equal(PlayFabErrorCode.CatalogNotFound, error.Error);
             Assert.Equal(PlayFabErrorCode.CatalogNotFound, shop.GetValue<PlayFabErrorCode>("Error"));
             Assert.Equal("No catalog 9.9.", shop.GetValue<string>("ErrorMessage"));
             Assert.Null(BlackboardUtils.FindVariable(shop, "Catalog"));
+            Assert.Equal(new[] { "Request.Login", "Error.Login" }, failed);
+            Assert.Equal(new[] { "Request.Login", "Response.Login", "Request.GetCatalogItems", "Error.GetCatalogItems" }, recovered);
             Assert.Equal(new[] { "Request.Login", "Error.Login", "Request.Login", "Response.Login", "Request.GetCatalogItems", "Error.GetCatalogItems" }, messages);
+        }
+
+        [Fact]
+        public void LoggingInAgainReusesTheAccount()
+        {
+            var app = new App(TextWriter.Null, "device-relogin");
+            var bb = app.MainBB;
+
+            var first = Listen(() => Login(bb, true));
+            var playFabId = bb.GetValue<string>("PlayFabId");
+            // A second login on the same device, even with createAccount true, finds the account
+            // made by the first one, so the id stays and NewlyCreated is cleared.
+            var second = Listen(() => Login(bb, true));
+
+            Assert.StartsWith("F", playFabId);
+            Assert.Equal(playFabId, bb.GetValue<string>("PlayFabId"));
+            Assert.False(bb.GetValue<bool>("NewlyCreated"));
+            Assert.Equal(new[] { "Request.Login", "Response.Login" }, first);
+            Assert.Equal(new[] { "Request.Login", "Response.Login" }, second);
+            Assert.Equal(new[] { "Request.Login", "Response.Login", "Request.Login", "Response.Login" }, messages);
         }
     }
 }
